The arm accepts any angle through its Rotate methods, so a caller can drive a joint, the hold or the fingers past where the model makes sense: joints folding through each other, fingers opening inside out. Each caller has to police ranges on its own. I want an optional per-part angle limit on the arm itself, set in the inspector, so whatever drives the arm stays within sensible ranges. With the option off, which should be the default, every Rotate call must behave exactly as it does today.

Each Rotate method in RobotArm drops its float argument straight into a Quaternion.Euler call, next to the fixed offsets for that part. RotateBase writes Euler(-90, rotation, 0). RotateJoint2 writes Euler(0, rotation, 90). RotateHand splits one angle across four fingers with opposite signs. None of these checks the value. RotateJoint1(170) bends joint1 by 170 degrees about X, and RotateHand(170) turns the fingers nearly backwards. The quaternion is built faithfully from whatever arrives.

The arm is the one object that knows its own geometry, so it is the natural owner of "how far may this part turn". RobotController calls every Rotate method with its own fields (rotateBase, rotateJoint1 and the rest), and would otherwise have to carry a parallel set of limits. Any other driver, such as a test that poses the arm or a later input scheme, would have to repeat them again. Putting an optional range per part on the arm means the limit holds whoever calls.

I want the limits off by default, because the task requires every Rotate call to behave as it does now. So I add a public bool, limitRotations, beside moving and in the same style, initialised to false. Next to it I add one serialized Vector2 per angle the Rotate methods take: baseLimits, joint1Limits to joint4Limits, ballJointXLimits and ballJointZLimits for the two ball-joint angles, holdLimits and handLimits. Each defaults to (-180, 180), so switching the flag on without touching the ranges only wraps angles and clamps nothing. A Vector2 keeps the inspector compact and matches the Unity types the file already uses. A custom struct or a min/max float pair per joint would double the field count for no gain.

The check itself goes in one private helper, LimitAngle(float rotation, Vector2 range). When limitRotations is false it returns rotation untouched, so the path to Quaternion.Euler is identical to today's. When it is true, it first wraps the angle with Mathf.DeltaAngle(0, rotation) and then applies Mathf.Clamp between Mathf.Min and Mathf.Max of the two components. The wrap matters. Without it, 370 degrees compared against a range of (-45, 45) would clamp to 45, although 370 is the same orientation as 10, which lies inside the range. DeltaAngle maps 370 to 10, and 10 passes. Taking Min and Max of x and y means a designer who types the range backwards still gets the intended interval and no empty or inverted clamp.

The wrap happens only when the flag is on, so with it off a caller passing 370 still gets Euler built from 370, as today. With it on and a full default range, the wrapped angle produces the same quaternion, because Euler(10, 0, 0) and Euler(370, 0, 0) describe the same rotation. The one numerical difference is float precision in the wrap, which is negligible.

Every Rotate method then passes its argument through LimitAngle with its own range before building the Euler angles. The fixed offsets stay outside the limit: -90 on the base's X, 90 on joint2's Z, -180 on joint3's Y, the hold's -90 and -180, and the fingers' 0, 180, 270 and 90 on Z. The range therefore describes only the movable angle, which is what a designer thinks about. RotateBallJoint takes two angles, so each one is limited on its own, X against ballJointXLimits and Z against ballJointZLimits.

RotateHand needs care because one input fans out with opposite signs. I limit the single rotation value once, then apply it as -r and +r to the fingers as now. The four fingers therefore stay symmetric under the limit. Clamping each finger separately could break that symmetry if the range were not centred. In effect, handLimits bounds the opening amount.

Some things stay outside this. RobotController also writes robotArm.ballJoint.rotation directly in world space, to keep the ball joint's world orientation. That bypasses the Rotate methods and is not limited, which is correct: that write restores an orientation the arm already had, and constraining it in world space would be a different feature. SetConstraints, Setup and the segment lengths are not involved either. The cylinders just follow whatever pose the joints end up in.

Two examples. Today RotateJoint1(60) sets joint1 to Euler(60, 0, 0). With limitRotations true and joint1Limits set to (-45, 45), the same call gives Euler(45, 0, 0). With the flag left false, it still gives Euler(60, 0, 0). Second, RotateHand(30) today yields top Y -30 and bottom Y 30, left X -30 and right X 30. With the flag on and handLimits at (0, 20), the value clamps to 20, so top Y is -20, bottom Y 20, left X -20, right X 20, and the Z offsets are unchanged.

The RotateBase doc example, RotateBase(90) giving Euler(-90, 90, 0), stays true because 90 lies within the default range even with the flag on. The RotateHand doc example stays true for the same reason. I add a sentence to the RotateHand summary saying the limit applies to the shared angle before the sign split. I also extend the class summary, which currently describes the Rotate methods as writing fixed-offset rotations, so it mentions the optional clamp.

A test should pin down four things. With the flag off, out-of-range and over-360 inputs give exactly the same local rotations as now. With the flag on, a joint value past its range clamps to the nearer end, and a value like 400 wraps to 40 before clamping. A reversed range such as (45, -45) behaves like (-45, 45). For RotateHand, the fingers stay mirror images under a clamp. The existing tests touch testCube, moving and the ball joint's world rotation, and none of those paths change.

I considered making the Rotate methods return the angle actually applied, so the controller could sync its sliders to it. That changes the signatures, and the controller's own bookkeeping is beyond this request. Leaving the methods void keeps every current call compiling and behaving the same.

@@ -7,7 +7,9 @@
 	/// fixed offsets to the base, four joints, ball joint, hold and fingers, each on its own axes.
 	/// Start pairs the hydraulic cylinder parts into index-matched arrays and records the
 	/// straight-line length between consecutive joints. While moving is set, Update aims each
-	/// cylinder part at its partner so the pairs follow the joints.
+	/// cylinder part at its partner so the pairs follow the joints. While limitRotations is set,
+	/// each Rotate method wraps its movable angle into -180..180 and clamps it to that part's
+	/// range from the inspector before the fixed offsets are applied.
 	/// </summary>
 	public class RobotArm : MonoBehaviour {
 
@@ -71,6 +73,24 @@
 		/// </summary>
 		public bool moving = true;
 
+		/// <summary>
+		/// Set this to keep the Rotate methods inside the ranges below. Cleared by default, so
+		/// every angle passes through unchanged. Writes to ballJoint.rotation are not limited.
+		/// </summary>
+		public bool limitRotations = false;
+
+		// Allowed movable angle per part, in degrees. x and y are the two ends of the range and
+		// may be given in either order. The fixed offsets in the Rotate methods are not limited.
+		[SerializeField]private Vector2 baseLimits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 joint1Limits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 joint2Limits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 joint3Limits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 joint4Limits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 ballJointXLimits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 ballJointZLimits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 holdLimits = new Vector2(-180f, 180f);
+		[SerializeField]private Vector2 handLimits = new Vector2(-180f, 180f);
+
 
 		public RobotArm(){}
 
@@ -136,51 +156,66 @@
 		}
 
 		/// <summary>
+		/// Returns rotation unchanged while limitRotations is cleared. Otherwise wraps it into
+		/// -180..180 and clamps it between the smaller and larger end of range, so 400 with a
+		/// range of (-45, 45) gives 40 and 60 gives 45.
+		/// </summary>
+		private float LimitAngle(float rotation, Vector2 range){
+			if(!limitRotations){
+				return rotation;
+			}
+			float angle = Mathf.DeltaAngle(0f, rotation);
+			return Mathf.Clamp(angle, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+		}
+
+		/// <summary>
 		/// The base keeps -90 on X and only Y varies; for example, RotateBase(90) gives Euler(-90,
 		/// 90, 0).
 		/// </summary>
 		public void RotateBase(float rotation){
-			rotationBase.localRotation = Quaternion.Euler(-90f, rotation, 0f);
+			rotationBase.localRotation = Quaternion.Euler(-90f, LimitAngle(rotation, baseLimits), 0f);
 		}
 
 		public void RotateJoint1(float rotation){
-			joint1.localRotation = Quaternion.Euler(rotation, 0f, 0f);
+			joint1.localRotation = Quaternion.Euler(LimitAngle(rotation, joint1Limits), 0f, 0f);
 		}
 
 		public void RotateJoint2(float rotation){
 			// Joint2 takes its angle on Y with a fixed 90 on Z, unlike joints 1 and 4, which take
 			// theirs on X.
-			joint2.localRotation = Quaternion.Euler(0f, rotation, 90f);
+			joint2.localRotation = Quaternion.Euler(0f, LimitAngle(rotation, joint2Limits), 90f);
 		}
 
 		public void RotateJoint3(float rotation){
 			// Joint3 keeps a fixed -180 on Y, and its angle goes on X.
-			joint3.localRotation = Quaternion.Euler(rotation, -180f, 0f);
+			joint3.localRotation = Quaternion.Euler(LimitAngle(rotation, joint3Limits), -180f, 0f);
 		}
 
 		public void RotateJoint4(float rotation){
-			joint4.localRotation = Quaternion.Euler(rotation, 0f, 0f);
+			joint4.localRotation = Quaternion.Euler(LimitAngle(rotation, joint4Limits), 0f, 0f);
 		}
 
 		public void RotateBallJoint(float rotationX, float rotationZ){
-			ballJoint.localRotation = Quaternion.Euler(rotationX, 0f, rotationZ);
+			ballJoint.localRotation = Quaternion.Euler(LimitAngle(rotationX, ballJointXLimits), 0f, LimitAngle(rotationZ, ballJointZLimits));
 		}
 
 		public void RotateHold(float rotation){
-			rotationHold.localRotation = Quaternion.Euler(-90f, -180f, rotation);
+			rotationHold.localRotation = Quaternion.Euler(-90f, -180f, LimitAngle(rotation, holdLimits));
 		}
 
 		/// <summary>
 		/// Opens all four fingers by the same angle. Top and bottom turn opposite ways about Y,
 		/// left and right opposite ways about X, and the fixed Z values (0, 180, 270, 90) set each
 		/// finger's place around the hand. For example, rotation 30 gives top Y -30 and bottom Y
-		/// 30.
+		/// 30. The hand limit applies once to the shared angle before the signs split, so the
+		/// fingers stay symmetric.
 		/// </summary>
 		public void RotateHand(float rotation){
-			fingerTop.localRotation = Quaternion.Euler(0f, -rotation, 0f);
-			fingerBottom.localRotation = Quaternion.Euler(0f, rotation, 180f);
-			fingerLeft.localRotation = Quaternion.Euler(-rotation, 0f, 270f);
-			fingerRight.localRotation = Quaternion.Euler(rotation, 0f, 90f);
+			float opening = LimitAngle(rotation, handLimits);
+			fingerTop.localRotation = Quaternion.Euler(0f, -opening, 0f);
+			fingerBottom.localRotation = Quaternion.Euler(0f, opening, 180f);
+			fingerLeft.localRotation = Quaternion.Euler(-opening, 0f, 270f);
+			fingerRight.localRotation = Quaternion.Euler(opening, 0f, 90f);
 		}
 	}
 }
